The battlefield test driver plays a poor game. It can aim at a mob that is already dead if that mob still carries the Mob tag. It reads the rune grid while runes are still falling, so rounded positions can land in the wrong cells. After clicking a special rune it swaps at once on a board that is about to change. It takes the first match it finds rather than the strongest one in the target's lane. Defending tests should play the way a careful player would, and they should report how many swaps were actually made.

Defend loops in half-second steps of game time. On each step it reads Grid(), clicks the first non-element rune it finds, and picks a target. The target is the Mob-tagged object with the highest x among those past -10.5. Defend then asks FindSwap for a swap in that target's lane and drags it. Every step ends with "wait 0.44". Several of these steps are weak in ways that follow straight from the code.

The target filter only checks that a Mob component exists and that the x position passes the cutoff. It never checks currHealth. Mobs() in the same class filters on currHealth > 0, which suggests dead mobs can linger with their tag for a while. Say a mob has currHealth 0 and is still at x = -3, while a live one is at x = -6. Today Defend aims at the dead one's lane and spends its swaps there. I will require currHealth > 0 inline, next to the existing null check on Mob. I am not calling Mobs() because it dereferences GetComponent<Mob>() without that null check.

Grid() rounds each live rune's position to the nearest whole cell. That is correct for a resting rune. A rune caught mid-fall at y = 2.6 is read as sitting in cell 3, which may be the cell the rune above it will land in. A swap chosen from that picture can be illegal or match nothing by the time the drag happens. The same risk applies right after a special rune is clicked, because Defend then calls FindSwap in the same step while the board is reshaping. So I want a notion of a settled board. Every live rune must lie within a small tolerance of a whole cell, and Defend should wait out any step where that is not true. Clicking a special rune will also end the step. The swap then comes on a later step, from a fresh and settled read.

The "live rune" filter (Rune present, collider present and enabled) would otherwise exist twice, once in Grid() and once in the new settle check. I will move it into one private iterator that yields each game object together with its Rune. Grid() will then just round positions and record elements, and the settle check will look at the same set of runes. Grid()'s output does not change: same keys, same elements, same rounding. Callers that compare Grid() against a saved grid therefore see exactly what they see today.

The tolerance is a named constant of 0.05 cells. Cell() clicks at position plus 0.5, which means resting runes sit on whole coordinates. A rune that is 0.05 off is visually at rest, while one that is halfway through a fall is far outside that band. A wider band would let falling runes count as settled. A much tighter one could trip on floating-point drift in positions that are supposed to be whole.

Next comes the choice of swap. FindSwap builds every right and up neighbour pair and keeps the ones Matches accepts. It returns the first one that also fires in the lane, or else simply the first one. It has no idea how long the run is. A swap that makes five in a row, likely producing a special rune, ranks no higher than a bare three. I could make FindSwap smarter, but other tests call FindSwap(-4).Value and FindSwap() and drag the exact pair it returns. The tutorial in particular probably depends on that pair. So FindSwap stays as it is, and a new ranked choice sits beside it for Defend to use.

To rank swaps I need the length of the run a swap makes. Longest(g, a, b) first asks Matches(g, a, b) with the default length of 3, which reuses its checks for presence, legality and differing elements. If that fails, Longest returns 0. Otherwise it swaps the two cells in a copy and returns the largest horizontal or vertical Length through either cell. Building on Matches instead of copying its guard keeps the two in step if the board shape in Legal ever changes. Matches itself is left alone, including its length parameter, so callers that pass a length of their own keep today's answers.

BestSwap(laneY) scores every neighbour pair with Longest and drops the zeros. It sorts lane-firing swaps first, using Matches with laneY, and then by run length, longest first. It returns null when nothing matches, in the same nullable tuple shape FindSwap uses. I rank the lane ahead of length on purpose. Defend exists to fire at the target, so a three in the target's lane is worth more than a five elsewhere. The sorts are stable, so among equal swaps the result still follows the grid's key order, as FindSwap does.

Two examples. Suppose the target is in lane -4. Swap A makes a Fire three through lane -4, and swap B makes a Water four through lane -4. Today Defend drags whichever of them comes first in key order. Now it drags B, because Longest gives 4 against 3. If instead the target is in lane -2 and only A fires there, BestSwap picks A despite B's longer run.

Defend's signature changes from void to int, and it returns the number of swaps it actually dragged. Statement calls such as Defend(3) still compile and simply discard the count. A test can now also assert that defending did something, which matters once unsettled steps are skipped. The loop bounds, the until check, the half-second step and the 0.44-second wait all stay. I will rewrite the summary comment to describe live targets, settling, the longest in-lane match and the return value.

There are edge cases. An empty board counts as settled and gives no swap, so Defend just waits, as before. If no live mob is past the cutoff, target is null and no swap is made, as today. A board that never settles would make Defend swap nothing, and the new count exposes that at once. Tests should check three things. BestSwap should return the four over the three in the lane. Defend should return a positive count over a few seconds on a normal level. Settled should be false right after a swap and become true within a short WaitFor.

@@ -8,6 +8,8 @@
 public abstract class BattlefieldTest : StartTest
 {
     static readonly string[] Elements = { "Fire", "Water", "Earth", "Air", "Void" };
+    /// <summary>How far from a whole cell a live rune may rest and still count as settled.</summary>
+    const double SettleTolerance = 0.05;
 
     /// <summary>A profile past the tutorial at this level, then Play from the main menu.</summary>
     protected void PlayLevel(int level, string difficulty = "Easy", int wave = 1)
@@ -41,13 +43,31 @@
     protected static Dictionary<(int, int), string> Grid()
     {
         Dictionary<(int, int), string> grid = new Dictionary<(int, int), string>();
+        foreach (var (go, r) in LiveRunes())
+            grid[((int)Math.Round(go.transform.position.x), (int)Math.Round(go.transform.position.y))] = r.element;
+        return grid;
+    }
+
+    /// <summary>The runes on the board whose collider is enabled, each with its game object.</summary>
+    static IEnumerable<(GameObject, Rune)> LiveRunes()
+    {
         foreach (GameObject go in StandIn.Objects())
         {
             Rune r = go.GetComponent<Rune>();
-            if (r == null || r.collider == null || !r.collider.enabled) continue;
-            grid[((int)Math.Round(go.transform.position.x), (int)Math.Round(go.transform.position.y))] = r.element;
+            if (r != null && r.collider != null && r.collider.enabled) yield return (go, r);
         }
-        return grid;
+    }
+
+    /// <summary>Whether every live rune rests on a whole cell, so that Grid() reads the board the player
+    /// sees rather than runes caught mid-fall.</summary>
+    protected static bool Settled()
+    {
+        foreach (var (go, _) in LiveRunes())
+        {
+            Vector3 p = go.transform.position;
+            if (Math.Abs(p.x - Math.Round(p.x)) > SettleTolerance || Math.Abs(p.y - Math.Round(p.y)) > SettleTolerance) return false;
+        }
+        return true;
     }
 
     static bool Legal((int x, int y) to)
@@ -78,6 +98,15 @@
         return laneY == null || s.Keys.Any(c => c.Item2 == laneY && (Length(s, c, 1, 0) >= 3 || Length(s, c, 0, 1) >= 3));
     }
 
+    /// <summary>The longest run that swapping the neighbours a and b makes through either of them;
+    /// 0 when the swap is illegal or makes no match of three.</summary>
+    protected static int Longest(Dictionary<(int, int), string> g, (int, int) a, (int, int) b)
+    {
+        if (!Matches(g, a, b)) return 0;
+        var s = new Dictionary<(int, int), string>(g) { [a] = g[b], [b] = g[a] };
+        return new[] { a, b }.Max(c => Math.Max(Length(s, c, 1, 0), Length(s, c, 0, 1)));
+    }
+
     /// <summary>A swap of two neighbours that makes a match of three or more, preferring one that
     /// fires along lane y; null when the grid has none.</summary>
     protected static ((int, int), (int, int))? FindSwap(int? laneY = null, int length = 3)
@@ -88,6 +117,18 @@
         return swaps.Length > 0 ? swaps[0] : (((int, int), (int, int))?)null;
     }
 
+    /// <summary>The swap that makes the longest run, among those firing along lane y when any do;
+    /// null when the grid has none.</summary>
+    protected static ((int, int), (int, int))? BestSwap(int? laneY = null)
+    {
+        Dictionary<(int, int), string> g = Grid();
+        var ranked = g.Keys.SelectMany(a => new[] { (a, (a.Item1 + 1, a.Item2)), (a, (a.Item1, a.Item2 + 1)) })
+            .Select(p => (swap: p, run: Longest(g, p.Item1, p.Item2))).Where(r => r.run > 0)
+            .OrderByDescending(r => laneY != null && Matches(g, r.swap.Item1, r.swap.Item2, laneY))
+            .ThenByDescending(r => r.run).ToArray();
+        return ranked.Length > 0 ? ranked[0].swap : (((int, int), (int, int))?)null;
+    }
+
     protected void Swap(((int, int), (int, int)) swap) { Do("drag " + Cell(swap.Item1) + " " + Cell(swap.Item2)); }
 
     protected static string Cell((int x, int y) c)
@@ -95,19 +136,29 @@
         return string.Format(CultureInfo.InvariantCulture, "{0},{1}", c.x + 0.5f, c.y + 0.5f);
     }
 
-    /// <summary>Drags runes to fire at the mob nearest the tower for the given game time (or until
-    /// the condition holds), clicking every special rune that appears.</summary>
-    protected void Defend(float seconds, Func<bool> until = null)
+    /// <summary>Drags runes to fire at the live mob nearest the tower for the given game time (or until
+    /// the condition holds), clicking every special rune that appears and otherwise making the longest
+    /// match it can along the target's lane, but only once the board has settled. Returns the number
+    /// of swaps made.</summary>
+    protected int Defend(float seconds, Func<bool> until = null)
     {
+        int swaps = 0;
         for (float t = 0; t < seconds && (until == null || !until()); t += 0.5f)
         {
+            if (!Settled()) { Do("wait 0.44"); continue; }
             var special = Grid().Where(c => !Elements.Contains(c.Value)).Select(c => c.Key).ToArray();
-            if (special.Length > 0) Do("click " + Cell(special[0]));
-            GameObject target = GameObject.FindGameObjectsWithTag("Mob").Where(m => m.GetComponent<Mob>() != null && m.transform.position.x > -10.5f)
+            if (special.Length > 0) { Do("click " + Cell(special[0]), "wait 0.44"); continue; }
+            GameObject target = GameObject.FindGameObjectsWithTag("Mob")
+                .Where(m => m.GetComponent<Mob>() != null && m.GetComponent<Mob>().currHealth > 0 && m.transform.position.x > -10.5f)
                 .OrderByDescending(m => m.transform.position.x).FirstOrDefault();
-            var swap = FindSwap(target == null ? (int?)null : (int)Math.Round(target.transform.position.y));
-            if (target != null && swap != null) Swap(swap.Value);
+            var swap = BestSwap(target == null ? (int?)null : (int)Math.Round(target.transform.position.y));
+            if (target != null && swap != null)
+            {
+                Swap(swap.Value);
+                swaps++;
+            }
             Do("wait 0.44");
         }
+        return swaps;
     }
 }
